Let bevel gear set tooth thickness arguments describe a series of redesigns. Today an instance covers one step only: it takes an initial and a subsequent ideal circular thickness factor, and neither can be read back from it. Anyone who wants to redesign an already redesigned gear set has to keep the last factor elsewhere and assemble the next arguments by hand. Both factors should be readable, and an instance should be able to yield the arguments for the redesign that follows, starting from its own subsequent factor. Existing instances, copy results and stored data must stay as they are.

The class holds two values of type Overridable<double>. The constructor stores them as given, CopyTo puts oldIdealCircularThicknessFactor on the target design, and CopyToRedesign puts newIdealCircularThicknessFactor there. That describes exactly one step, from an initial factor to a subsequent one. Both fields are private and readonly, and this class gives no direct way to read them, so apart from serialization the only route by which a factor leaves the object is the assignment to a BevelGearSetDesign.

The gap appears as soon as a second redesign follows the first. The factor that the first redesign applied is the natural starting point for the second, and this object already knows it, but a caller cannot ask for it. The caller must either carry the value alongside the arguments or read it off a design after the copy. If the caller reuses the original initial factor by mistake, a plain copy made from the second set of arguments goes back too far, past the result of the first redesign.

I want two things. The first is read access to both factors, through OldIdealCircularThicknessFactor and NewIdealCircularThicknessFactor, named after the fields and their serialized names. The second is CreateNextRedesignArgs, which takes only the factor for the coming step and returns arguments whose initial factor is the current subsequent one. With the properties alone a caller could build the next object through the public constructor, but would still have to supply everything else again and put the right factor in the right position. The shift from new to old is a rule of this class, so it belongs here.

For building the result I choose MemberwiseClone over calling the constructor. The design type and the specification methods probably live in BevelGearSetOptionArgs, and I do not want to guess how that class exposes them, or whether it does. A shallow copy brings all of that state along. The price is that the two factor fields can no longer be readonly, because they have to be set on the copy after it is made. I accept that, since they stay private and the only writes outside the constructor go to a fresh object that nobody else holds yet. A short comment at the fields records the reason, so that nobody puts the modifier back without seeing what depends on it.

Take an initial factor of 1.0 and a subsequent factor of 1.1. At present CopyTo sets 1.0 on the design and CopyToRedesign sets 1.1, and this object offers nothing beyond that. Afterwards those two calls still give 1.0 and 1.1 on the same instance. Asking it for the next arguments with 1.2 yields a second instance whose CopyTo sets 1.1 and whose CopyToRedesign sets 1.2. Asking that one with 1.3 gives a pair of 1.1 and 1.3 only if the rule is wrong; the correct pair is 1.2 and 1.3, which makes a third step worth checking.

The stored form matters, because the comment at the first field says that its attribute value must not change. I leave both SerializationName values and both field names alone, and only the readonly modifier goes. The serializer probably works on the fields through that attribute, so getter-only properties should not add anything to stored data, but that deserves a check. I also mark both properties with Browsable( false ), so that a property grid bound to these arguments does not gain two rows.

One comment in CopyTo stops being accurate. It says that the target matches the design before any redesign, which holds for a single step. For arguments created from earlier ones, the initial factor is itself the outcome of a redesign, so the comment has to speak of the state before the redesign described by this object. The assignment below it stays as it is. The class summary should also say that an instance stands for one step and that steps can be chained.

Sharing is the remaining edge. The subsequent factor of the first object and the initial factor of the next one are the same Overridable<double> value, and if that type is a mutable class, a change made in place shows up in both. This is no new kind of exposure, since CopyTo and CopyToRedesign already hand the stored value straight to the design. An instance whose factors were never set simply passes on whatever unset value it holds as the next initial factor.

A test should pin down that the properties return what the constructor received, that the next arguments give 1.1 and 1.2 in the example above, and that the source instance still gives 1.0 and 1.1 after the call. It should also confirm that the design type and both specification methods reach a target design from the derived arguments just as they do from the source, because that is the part which relies on the shallow copy. A round trip through storage would settle the question about the serializer.

@@ -5,7 +5,9 @@
 namespace CALLEMEX
 {
     /// <summary>
-    /// Describes the arguments used in the DesignType of bevel gears
+    /// Describes the arguments used in the DesignType of bevel gears. One object covers one redesign
+    /// step, from an initial to a subsequent ideal circular thickness factor; the arguments for
+    /// the step after it come from CreateNextRedesignArgs.
     /// </summary>
     [Description( "Bevel Gear Set Tooth Thickness Args" )]
     public sealed class BevelGearSetToothThicknessArgs : BevelGearSetOptionArgs
@@ -15,10 +17,12 @@
         /// renaming the attribute value breaks it.
         /// </summary>
         [SerializationName( "OldIdealCircularThicknessFactor" )]
-        private readonly Overridable<double> oldIdealCircularThicknessFactor;
+        private Overridable<double> oldIdealCircularThicknessFactor;
 
+        // Neither factor is readonly, because CreateNextRedesignArgs sets both on the copy it
+        // returns. Nothing else writes them after construction.
         [SerializationName( "NewIdealCircularThicknessFactor" )]
-        private readonly Overridable<double> newIdealCircularThicknessFactor;
+        private Overridable<double> newIdealCircularThicknessFactor;
 
         /// <summary>
         /// Instantiates a BevelGearSetToothThicknessArgs object
@@ -50,6 +54,24 @@
         }
 
         /// <summary>
+        /// The initial factor applied to ideal tooth thickness, as set by a plain copy
+        /// </summary>
+        [Browsable( false )]
+        public Overridable<double> OldIdealCircularThicknessFactor
+        {
+            get { return this.oldIdealCircularThicknessFactor; }
+        }
+
+        /// <summary>
+        /// The subsequent factor applied to ideal tooth thickness, as set by a redesign
+        /// </summary>
+        [Browsable( false )]
+        public Overridable<double> NewIdealCircularThicknessFactor
+        {
+            get { return this.newIdealCircularThicknessFactor; }
+        }
+
+        /// <summary>
         /// Method for generating a clone as an object
         /// </summary>
         /// <param name="obj">The object to clone to</param>
@@ -62,7 +84,8 @@
             // set designs are valid targets.
             BevelGearSetDesign bgsd = this.Cast<BevelGearSetDesign>( obj );
             // A plain copy restores the initial factor, so the target matches the design before
-            // any redesign.
+            // the redesign described by this object. For arguments made by CreateNextRedesignArgs
+            // that is the result of the previous redesign.
             bgsd.IdealCircularThicknessFactor = this.oldIdealCircularThicknessFactor;
         }
 
@@ -78,5 +101,22 @@
             // CopyTo.
             bgsd.IdealCircularThicknessFactor = this.newIdealCircularThicknessFactor;
         }
+
+        /// <summary>
+        /// Creates the arguments for the redesign that follows the one described by this object.
+        /// This object is left unchanged.
+        /// </summary>
+        /// <param name="nextIdealCircularThicknessFactor">The factor that the following redesign
+        /// applies to ideal tooth thickness</param>
+        /// <returns>Arguments whose initial factor is the subsequent factor of this object</returns>
+        public BevelGearSetToothThicknessArgs CreateNextRedesignArgs( Overridable<double> nextIdealCircularThicknessFactor )
+        {
+            // The shallow copy carries over the design type and both specification methods, which
+            // belong to the base.
+            BevelGearSetToothThicknessArgs nextArgs = (BevelGearSetToothThicknessArgs)this.MemberwiseClone();
+            nextArgs.oldIdealCircularThicknessFactor = this.newIdealCircularThicknessFactor;
+            nextArgs.newIdealCircularThicknessFactor = nextIdealCircularThicknessFactor;
+            return nextArgs;
+        }
     }
 }
